When a tamed creature destroys a chest attachment, nobody is named as the recipient of the content refund, even if the creature is following a player at that moment. The hit is treated like that of a wild monster. A player whose companion breaks a piece caused the removal just as much as one swinging an axe, so the refund should go to them, and the reported cause should name both the creature and the player. Wild creatures, and tamed ones not known to be following a player on the machine that handles the hit, should keep today's result and cause text.

FromHit decides who gets the refund from a single cast: it takes hit.GetAttacker() and keeps it only if it is a Player. Every other Character drops through to the last assignment of cause, which reports "destroyed by " plus attacker.name, and the method returns null. The comment above the cast says this outright: a creature's hit gives no recipient. That is right for a wild monster, but a tamed creature walking behind a player is there because of that player, and the class summary promises the refund to the player who caused the removal.

The link from creature to player already exists in the game. A tamed creature that has been told to follow someone has a MonsterAI whose GetFollowTarget() returns the followed GameObject, and if that object carries a Player component, I have the recipient. So I add a private lookup, FindFollowedPlayer, which takes the attacker and returns that Player or null. FromHit calls it only after the direct Player check has failed, so a player's own hit keeps both its recipient and its "destroyed by " text.

A simpler rule would be to give the refund to the nearest player, or to whoever owns the creature's network object. I reject both. Proximity says nothing about who brought the animal, and network ownership probably moves between machines according to who is around, so it would sometimes reward a bystander. Following is an explicit relation that a player sets up, and it points at one particular player. It also leaves a tame that was told to stay in a pen without a recipient, which seems fair, since nobody is directing it when it kicks something over.

I check IsTamed() before reading the follow target. Some untamed creature could conceivably have a follow target for reasons of its own, and a wild attacker should keep today's behaviour whatever its AI holds. The check for a null creature comes first, because GetAttacker() can give nothing and FromHit still has to reach the "destroyed by damage without an attacker" text in that case. A missing MonsterAI, a null target and a target without a Player component all end in no recipient as well.

Take a tamed attacker whose name is "Lox(Clone)", following a player called Tester. Under the present lines the cast yields null, cause becomes "destroyed by Lox(Clone)" and the method returns null. Under the new lines FindFollowedPlayer returns Tester's Player, cause becomes "destroyed by Lox(Clone), which follows Tester" and that Player is returned. If the same animal has been told to stay, the target is null, so the result is null with "destroyed by Lox(Clone)", exactly as now.

There is one limit to accept. The follow target is probably held only on the machine that runs the creature's AI, while the hit on the piece may be handled on another. There GetFollowTarget() would give null and the outcome would be the present one, so the feature falls short in that case but never picks a wrong player. Matching on a saved player name could close the gap, but two players can share a name, and a refund to the wrong person is worse than none. I would confirm this behaviour in a two-player session.

The lookup runs while a piece is being destroyed, and a failure in it should not disturb that. I therefore catch exceptions inside FindFollowedPlayer, write a ModLog.Verbose message and return null, which leaves FromHit on its existing path. The signature of FromHit does not change, so ChestAttachmentDestroyRefundPatch still compiles as it is. It will now receive a Player in cases where it used to get null, and it still has to be checked that it copes with a followed player standing some distance from the piece.

The comments that rule out creatures become false, so the class summary, the FromHit summary and the remark above the cast all need rewording. Tests should pin down five attackers: a player, a tame following a player, a tame that stays put, a wild creature and none at all. Each should be checked for both the returned Player and the cause text, with only the second differing from today.

@@ -6,14 +6,16 @@
 namespace ChestDecor
 {
     /// <summary>
-    /// Who a content refund goes to: the player who caused the removal. When no player
-    /// can be found the recipient is null, and the cause says why.
+    /// Who a content refund goes to: the player who caused the removal, in person or
+    /// through a tamed creature that follows them. When no player can be found the
+    /// recipient is null, and the cause says why.
     /// </summary>
     internal static class RefundRecipient
     {
         /// <summary>
-        /// The player who dealt the hit that destroyed a piece. A null hit, or a hit
-        /// without a player attacker, gives no recipient.
+        /// The player who dealt the hit that destroyed a piece, or the player followed by
+        /// the tamed creature that dealt it. A null hit, or a hit by anything else, gives
+        /// no recipient.
         /// </summary>
         public static Player FromHit(HitData hit, out string cause)
         {
@@ -25,11 +27,19 @@
                 return null;
             }
             Character attacker = hit.GetAttacker();
-            // A creature's hit gives no recipient; only a Player attacker receives the refund.
+            // A Player attacker receives the refund directly.
             Player who = attacker as Player;
             if (who != null)
             {
                 cause = "destroyed by " + who.GetPlayerName();
+                return who;
+            }
+            // A tamed creature acts for the player it follows; any other creature's hit gives
+            // no recipient.
+            who = FindFollowedPlayer(attacker);
+            if (who != null)
+            {
+                cause = "destroyed by " + attacker.name + ", which follows " + who.GetPlayerName();
                 return who;
             }
             cause = attacker != null ? "destroyed by " + attacker.name : "destroyed by damage without an attacker";
@@ -66,6 +76,31 @@
             if (player != null)
                 cause = "removed by " + player.GetPlayerName();
             return player;
+        }
+
+        /// <summary>
+        /// The player a tamed creature follows. Wild creatures, and tamed ones without a
+        /// known player to follow, give null.
+        /// </summary>
+        private static Player FindFollowedPlayer(Character creature)
+        {
+            try
+            {
+                // A wild creature never acts for a player, whatever its AI is following.
+                if (creature == null || !creature.IsTamed())
+                    return null;
+                MonsterAI ai = creature.GetComponent<MonsterAI>();
+                if (ai == null)
+                    return null;
+                // No target when the creature stays put, or when this machine does not know it.
+                GameObject target = ai.GetFollowTarget();
+                return target != null ? target.GetComponent<Player>() : null;
+            }
+            catch (Exception e)
+            {
+                ModLog.Verbose("Looking up the player followed by a tamed creature failed: " + e.Message);
+                return null;
+            }
         }
 
         private static bool IsThisMachine(long peerId)
